The tutorial display gives no diagnostics at all. If a tutorial step hides a highlight with a stale or wrong index, the only sign is a bare out-of-range exception from the list. Hiding the same highlight twice goes unnoticed. A highlight or speech bubble with no target, a speech bubble or board that nothing listens to, or a tutorial sprite or material left unassigned in the inspector all pass silently until the tutorial visibly breaks. Each of these cases should leave a clear message in the log. An optional switch should also trace every highlight, bubble and board that is shown or hidden. Behaviour and exceptions must stay as they are today.

This class is the single place where tutorial elements turn into visible things. `ShowHighlight` hands out highlight slots from a pooled `mHighlights` list. `HideHighlight` releases a slot by index. `ShowSpeechBubble` and `ShowBoardAnimation` queue popups whose callbacks move the tutorial on. None of these paths writes anything to the log. A tutorial that stalls or shows a stray arrow therefore leaves nothing behind that says which step caused it.

The sharpest gap is `HideHighlight`. Its comment already warns that an index not coming from `ShowHighlight` throws. What throws, though, is the list indexer, and its message says nothing about which call was wrong or how many highlights exist. Here is an example. With two highlights in the pool, `HideHighlight(3)` today raises an `ArgumentOutOfRangeException` and nothing else. After the change it first logs "[TutorialDisplay] HideHighlight called with invalid index 3; 2 highlights exist." with the display as context object, and then reaches the same indexer line, so the same exception still propagates. I do not want to swallow the exception or throw my own with a new message. Callers and any tests may rely on the current throw, and the task is to explain failures, not to change them. The comment gets amended to say the value is logged and then throws.

A quieter failure in the same method is hiding a slot that is already free. `IsAvailable()` is what `ShowHighlight` uses to decide that a slot can be reused, so a slot that reports available is not in use. Calling `HideHighlight(0)` twice today does the same thing both times, silently. Because `ShowHighlight` reuses free slots, that second hide can come after another element has been given slot 0, so one tutorial step could take down another step's arrow. After the change, a hide on a slot that is already free logs a warning naming the index. I still call `HideHighlight()` on it afterwards, so whatever `TutorialHighlight` does in that case stays as it is. This warning cannot tell a stale index from a double hide once the slot has been taken again. It only catches the case where the slot is still free, which is the cheap and certain part.

`ShowHighlight` gets a warning when `target` is null. Comparing a `GameObject` with `==` in Unity also counts destroyed objects as null, so a highlight aimed at an object destroyed earlier in the scene is reported too. I leave what happens next to `TutorialHighlight`; it may hide itself or fail later, and the warning exists so that either outcome has a cause in the log. With verbose tracing on, the method also says whether it reused slot `i` or created a new one. For the new case it logs the index `mHighlights.Count - 1` and the total pool size. A pool that keeps growing is a strong sign that some element never calls `HideHighlight`, which is the kind of leak this class could otherwise never reveal.

For the two popup methods, the useful checks follow from how callers use them. The speech bubble element passes its `OnConfirm` both as confirm and as cancel callback, so that either way of closing the bubble advances the tutorial. If both callbacks are null, closing the bubble can never advance the tutorial, so that gets a warning, as does a missing target. The board takes only a confirm callback, so a null there gets a warning, and so does an empty `animationName`, which would probably leave the board with nothing to play. When tracing is on, both methods log what they queue. The bubble logs its target name, text and `faceLeft`; the board logs its description and animation name.

Missing inspector assets are best caught once, not every time a highlight is built. `TutorialHighlight` reads `arrowDown`, `arrowUp`, `highlightBackground`, `defaultMaterial` and `highlightTextMaterial` straight from this component. A forgotten reference therefore shows up as a blank arrow or a null reference deep inside highlight construction. An `Awake` that warns for each unassigned field names the exact field at scene start. I use `Awake` rather than the existing constructor because Unity creates MonoBehaviours through its own serialization, and the inspector values are not set yet when the constructor runs.

For the switch I use a public serialized `verboseLogging` field that defaults to false. Real problems are always reported as warnings or errors. Routine show and hide tracing only appears when someone enables it on the component while chasing a tutorial flow, so normal play does not fill the console. A compile-time symbol would work too, but then tracing would mean a rebuild, and the inspector toggle fits how this component is already set up through public fields. All messages share a `LOG_PREFIX` constant so they can be filtered together. Each one passes `this` as context so that clicking the entry selects the display object. A small `DescribeTarget` helper turns a possibly null target into either its name or "<no target>". That keeps the traces from dereferencing a null or destroyed object and so causing the very kind of failure they are meant to explain.

Nothing else changes. `ShowHighlight` returns the same indices in the same order. The popup parameters are filled exactly as before. The existing callers, which pass a real target and non-null callbacks, see no new output unless tracing is switched on. That includes the popup test that passes two lambdas to `ShowSpeechBubble`. Adding a public field to a MonoBehaviour is safe for existing scenes and prefabs, which simply pick up the default false.

One edge case is the order of the two checks in `HideHighlight`. The bounds check has to come first so that `IsAvailable()` is never called on an index that does not exist. Only the error is logged in that case, and then the unchanged indexer throws. Another is that `description` may be null in the messages. String concatenation in C# treats null as empty, so the messages stay safe.

A test should pin down that `HideHighlight` with an index equal to the pool size still throws `ArgumentOutOfRangeException` and now also logs an error containing that index. Unity's `LogAssert.Expect` can check the log part. A second case should show one highlight, hide it twice, and expect exactly one warning, on the second hide. A third should call `ShowBoardAnimation` with an empty animation name and expect the warning while the popup is still created. With `verboseLogging` false, the existing speech bubble test should produce no unexpected log entries.

@@ -8,6 +8,9 @@
 	// Highlight Scale
 	private const float HIGHLIGHT_SCALE = 0.25f;
 
+	// Prefix for all log messages of this class.
+	private const string LOG_PREFIX = "[TutorialDisplay] ";
+
 	// Gui Assets
 	public Sprite arrowDown;
 	public Sprite arrowUp;
@@ -16,11 +19,34 @@
 	public Material defaultMaterial;
 	public Material highlightTextMaterial;
 
+	// When enabled, every shown and hidden tutorial element is logged.
+	public bool verboseLogging = false;
+
 	// Highlights
 	private List<TutorialHighlight> mHighlights = new List<TutorialHighlight>();
 
 	public TutorialDisplay ()
 	{
+	}
+
+	/**
+	 * Warns about assets the highlights rely on that are not assigned.
+	 */
+	void Awake()
+	{
+		if( arrowDown == null ) Debug.LogWarning( LOG_PREFIX + "arrowDown sprite is not assigned.", this );
+		if( arrowUp == null ) Debug.LogWarning( LOG_PREFIX + "arrowUp sprite is not assigned.", this );
+		if( highlightBackground == null ) Debug.LogWarning( LOG_PREFIX + "highlightBackground sprite is not assigned.", this );
+		if( defaultMaterial == null ) Debug.LogWarning( LOG_PREFIX + "defaultMaterial is not assigned.", this );
+		if( highlightTextMaterial == null ) Debug.LogWarning( LOG_PREFIX + "highlightTextMaterial is not assigned.", this );
+	}
+
+	/**
+	 * Returns a printable name for a (possibly missing) target.
+	 */
+	private static string DescribeTarget( GameObject target )
+	{
+		return target == null ? "<no target>" : target.name;
 	}
 
 	#region (Multiple) Highlights
@@ -32,6 +58,11 @@
 	public int ShowHighlight( GameObject target, string description, TutorialElementArrow.Direction direction = TutorialElementArrow.Direction.kDown,
 			float height = 0.35f, bool hideIfOutOfScreen = false, Vector3 offset = default(Vector3) )
 	{
+		if( target == null )
+		{
+			Debug.LogWarning( LOG_PREFIX + "ShowHighlight called without a target (description: \"" + description + "\").", this );
+		}
+
 		// Iterate over all highlights. If there is a free one, use this one and return.
 		int length = mHighlights.Count;
 		for( int i = 0; i<length; i++ )
@@ -39,6 +70,10 @@
 			if( mHighlights[i].IsAvailable() )
 			{
 				mHighlights[i].ShowHighlight( target, description, direction, offset, height, hideIfOutOfScreen );
+				if( verboseLogging )
+				{
+					Debug.Log( LOG_PREFIX + "Reusing highlight " + i + " for " + DescribeTarget( target ) + " (\"" + description + "\").", this );
+				}
 				return i;
 			}
 		}
@@ -46,6 +81,11 @@
 		// There are no available highlights found: Create a new one and return its index.
 		mHighlights.Add( new TutorialHighlight(this) );
 		mHighlights[ mHighlights.Count-1 ].ShowHighlight( target, description, direction, offset, height, hideIfOutOfScreen );
+		if( verboseLogging )
+		{
+			Debug.Log( LOG_PREFIX + "Created highlight " + (mHighlights.Count - 1) + " for " + DescribeTarget( target ) + " (\"" + description + "\"); "
+				+ mHighlights.Count + " highlights in total.", this );
+		}
 		return mHighlights.Count - 1;
 	}
 
@@ -55,7 +95,19 @@
 	 */
 	public void HideHighlight( int index )
 	{
-		// The index must come from ShowHighlight; any other value throws.
+		// The index must come from ShowHighlight; any other value is logged and then throws.
+		if( index < 0 || index >= mHighlights.Count )
+		{
+			Debug.LogError( LOG_PREFIX + "HideHighlight called with invalid index " + index + "; " + mHighlights.Count + " highlights exist.", this );
+		}
+		else if( mHighlights[index].IsAvailable() )
+		{
+			Debug.LogWarning( LOG_PREFIX + "HideHighlight called for highlight " + index + ", which is not currently in use.", this );
+		}
+		else if( verboseLogging )
+		{
+			Debug.Log( LOG_PREFIX + "Hiding highlight " + index + ".", this );
+		}
 		mHighlights[index].HideHighlight();
 	}
 
@@ -68,6 +120,19 @@
 	 */
 	public void ShowSpeechBubble( GameObject target, string text, bool faceLeft, Action confirmCallback, Action cancelCallback )
 	{
+		if( target == null )
+		{
+			Debug.LogWarning( LOG_PREFIX + "ShowSpeechBubble called without a target (text: \"" + text + "\").", this );
+		}
+		if( confirmCallback == null && cancelCallback == null )
+		{
+			Debug.LogWarning( LOG_PREFIX + "ShowSpeechBubble called without callbacks; closing it will not advance the tutorial.", this );
+		}
+		if( verboseLogging )
+		{
+			Debug.Log( LOG_PREFIX + "Showing speech bubble for " + DescribeTarget( target ) + " (\"" + text + "\", faceLeft: " + faceLeft + ").", this );
+		}
+
 		PopupQueue.PopupSpeechbubbleParameters parameters = new PopupQueue.PopupSpeechbubbleParameters();
 		parameters.Description = text;
 		parameters.Target = target;
@@ -89,6 +154,19 @@
 	 */
 	public void ShowBoardAnimation( string description, string animationName, Action confirmCallback )
 	{
+		if( string.IsNullOrEmpty( animationName ) )
+		{
+			Debug.LogWarning( LOG_PREFIX + "ShowBoardAnimation called without an animation name (description: \"" + description + "\").", this );
+		}
+		if( confirmCallback == null )
+		{
+			Debug.LogWarning( LOG_PREFIX + "ShowBoardAnimation called without a confirm callback; closing it will not advance the tutorial.", this );
+		}
+		if( verboseLogging )
+		{
+			Debug.Log( LOG_PREFIX + "Showing board \"" + description + "\" with animation \"" + animationName + "\".", this );
+		}
+
 		PopupQueue.CreatePopup<PopupTutorialBoard>( new PopupQueue.PopupTutorialBoardParameters() {
 			Description = description,
 			AnimationName = animationName,
